When a player is stuck in the sorting minigame, the help points at the same shelf spot every time, even if that hint keeps going unanswered. Repeated help should move on through the different ingredients the bar asks for, so each hint gives something new.

ShowHelp restarts the help timer, takes shownTargets[0] and punches its spot if there is one. Nothing records what was pointed at before, so as long as the front of shownTargets stays the same, every later help lands on the same spot. A player who missed that punch, or does not understand it, learns nothing from the next one. If GetSpot returns null for that front ingredient, the help shows nothing at all, however often it comes round, although the null check shows the case is expected.

I want the help to take the first shown ingredient that it has not yet pointed at, and to start over from the front once all of them have had their turn. Remembering products suits this better than remembering a slot index: the same ingredient can be shown several times, and an index would spend a hint on a duplicate, while a slot's content may also change between two helps. A random choice would be shorter, but it could repeat the same spot straight away and would be harder to check.

Take shown targets B, A, D, C, B, A, D with no finds in between. Today four helps in a row give B, B, B, B. With the memory they give B, A, D, C, and the fifth starts over at B. With a single shown target A, both ways give A each time, because the start-over case picks the front again at once instead of skipping a turn. With no shown targets the method still only restarts the timer.

The memory has to be emptied in InitializeMinigame next to foundCount, so that a new game's first help is again the front ingredient. An ingredient without a spot counts as having had its turn, so that one help stays silent but the next moves on. A test should pin down the order with duplicates, the start over, the single target and the fresh start after initialization.

@@ -46,6 +46,7 @@
 		private readonly List<Product> targets = new List<Product>();
 		private readonly List<Product> shownTargets = new List<Product>();
 		private readonly List<Product> waitingTargets = new List<Product>();
+		private readonly List<Product> helpedTargets = new List<Product>();
 		private int foundCount;
 		private float lastHelpTime;
 		private bool userMayPick;
@@ -67,6 +68,7 @@
 			CreateTargets();
 			timeBasedScoreSettings = Settings.TimeBasedScoreSettings.CreateWithDuration(0f, targets.Count);
 			foundCount = 0;
+			helpedTargets.Clear();
 			userMayPick = false;
 			base.InitializeMinigame();
 		}
@@ -201,12 +203,25 @@
 		}
 
 		/// <summary>
-		/// Points at the spot of the first ingredient the bar asks for.
+		/// Points at the spot of the first ingredient the bar asks for that the help has not pointed at yet; after all of
+		/// them had their turn, it starts over from the front.
 		/// </summary>
 		private void ShowHelp()
 		{
 			lastHelpTime = Time.time;
-			IngredientSpot spot = shownTargets.Count > 0 ? spotsController.GetSpot(shownTargets[0]) : null;
+			if (shownTargets.Count == 0)
+			{
+				return;
+			}
+
+			int index = shownTargets.FindIndex(target => !helpedTargets.Contains(target));
+			if (index < 0)
+			{
+				helpedTargets.Clear();
+				index = 0;
+			}
+			helpedTargets.Add(shownTargets[index]);
+			IngredientSpot spot = spotsController.GetSpot(shownTargets[index]);
 			if (spot != null)
 			{
 				spot.Punch();
